A time entry can begin on one day and end on another, but a log entry can only say whether it overlaps an interval, not which part of it lies inside. Anyone who shows or sums up entries per day has to work out the end of the entry and the cut at midnight themselves.

Let an entry tell when it is over, give back its part within a given interval, and break itself up at midnights. Offer the same for whole collections, including a breakdown by calendar day. Neighbouring intervals must never both claim the same moment. Existing overlap answers stay as they are.

A log entry has a TimeStamp, and a TimeLogEntry also has a Duration. The only place here that brings the two together for an arbitrary entry is the overlap check against another entry: it tests whether compareEntry is a TimeLogEntry, casts it, and otherwise takes a zero time span. The result is a bool. That suffices for choosing entries, but not for showing or adding up what falls inside a period.

The gap matters as soon as an entry crosses midnight. Take a time entry that starts on 3 March at 22:00 and lasts five hours. It ends on 4 March at 03:00, so two hours belong to the first day and three to the second. A caller who sums durations for 3 March and only has a yes or no gets five hours, or must do the arithmetic alone. TimeLogEntry is internal, so code in another assembly cannot even name the type that carries the duration.

The missing base fact is the end of an entry. I add CoveredUntil as a public property next to TimeStamp. It is TimeStamp plus a private CoveredDuration, which is the Duration of a TimeLogEntry and TimeSpan.Zero for everything else. For the example it gives 4 March, 03:00. For a data entry stamped 10:15 it gives 10:15 again.

With CoveredDuration in place, the overlap check no longer needs its own type test and cast. It passes compareEntry.CoveredDuration instead. For the five-hour entry both forms hand over five hours, and for a data or enum entry both hand over zero, so the answer cannot differ. The explanation of which subtypes have a duration moves to the property, where it now applies to every use.

A virtual member overridden in TimeLogEntry would be the more classical shape. I decide against it because the knowledge that only TimeLogEntry has a duration already sits in this class, and a virtual member would spread the work over a second type for no gain in behaviour. A public property called Duration on the base class would also collide with the one TimeLogEntry has, which is another reason for a private helper with a different name.

The central operation is CutTo, which takes a start and a duration like the overlap check does. It returns the part of the entry inside the interval, or null when there is none. For the example and the interval starting 4 March 00:00 with a length of one day, the later of the two starts is midnight and the earlier of the two ends is 03:00. The result is a time entry of three hours starting at midnight. For the interval of 3 March it is two hours starting at 22:00.

The bounds need a firm rule. I make the start inclusive and the end exclusive. A data entry stamped exactly 4 March 00:00 is then returned for 4 March and not for 3 March, and a time entry ending exactly at midnight yields nothing for the day that begins there. Any rule with both ends inclusive would count a boundary moment twice when days are laid side by side. I do not route CutTo through IsPartiallyInLogInterval, because that method delegates its bounds to DateTimeRoi, and whether those are half-open still has to be checked. The two may therefore disagree exactly on a boundary, which is why the rule is written into the documentation of CutTo.

Entries without a duration need their own branch. The general comparison asks whether the later start is before the earlier end, and for an instant the two are equal, so every data or enum entry would vanish. Such an entry cannot be shortened anyway: it is in or out. The branch tests CoveredUntil against TimeStamp with less-or-equal, so a time entry with a zero duration, or even a negative one, is treated as an instant too. An interval with zero length contains nothing, which follows from its exclusive end.

Identity is worth preserving. When the requested piece is the whole entry, GetPiece returns the same instance. Data and enum entries therefore always come back unchanged, with their payload and runtime type, since they are never split. Only a genuinely shortened entry goes through the existing factory for time entries. It receives the same Name and the same GroupNames list, which matters because equality compares that list by reference. A copied list would make a piece unequal to an otherwise identical entry, so I extend the comment there.

SplitByDay walks from TimeStamp to CoveredUntil and cuts at every midnight strictly before the end. The example gives two pieces, 22:00 to 00:00 and 00:00 to 03:00. An entry from 22:00 lasting two hours gives itself, with no empty remainder on the next day. The next midnight is computed only while the end lies on a later date, so an instant on the last date that DateTime can express does not overflow. Midnight here means midnight on the clock the time stamps use; I make no attempt to correct for daylight saving, because the entries themselves carry plain DateTime values.

For collections I add two static helpers beside the factories. One applies CutTo to each entry, keeps the order and leaves out entries with nothing inside. The other, GroupByDay, collects the daily pieces under their date in a SortedDictionary, so days come out in calendar order whatever the order of the input. Within a day the pieces follow the input order. Days on which nothing happens have no key; inventing empty ones would require a range that the method is not given.

Callers already build time entries from a start, the name and groups of another entry, and the difference of two moments, so pieces made the same way fit what the program handles. A view also checks GroupNames for null. A missing list causes no trouble in cutting, because it is only passed on.

Shift needs no new code. It clones the entry and moves TimeStamp, and since CoveredUntil is computed rather than stored, the end follows by itself. A stored end would have had to be moved there as well, which is the main argument for computing it. I state this in the comment so that nobody later turns it into a field without noticing.

Tests should pin down the two pieces of the five-hour example and check that their durations add up to five hours. They should also cover an entry over three days, an entry ending exactly at midnight, and an instant exactly on a boundary, which must turn up in one of two adjoining intervals only. A data entry should come back as the same instance from CutTo and SplitByDay. GroupByDay deserves a case with unsorted input. Finally, the overlap check between two entries should be covered for a time entry and a data entry, since its argument is now obtained differently.

@@ -8,10 +8,20 @@
 {
     /// <summary>
     ///     This class represents exactly one logged point of an <see cref="DeviceLogs.Discontinuous.LogFileFormat.EventGroupFile" />.
+    ///     A time entry covers a span of time from that point on, which can be cut with
+    ///     <see cref="CutTo(DateTime, TimeSpan)" /> and <see cref="SplitByDay()" />.
     /// </summary>
     public class LogEntry : IEquatable<LogEntry>
     {
+        /// <summary>
+        ///     The moment this entry happens, for a time entry the moment it begins.
+        /// </summary>
         public DateTime TimeStamp { get; private set; }
+
+        /// <summary>
+        ///     The moment this entry is over. Equals <see cref="TimeStamp" /> for every entry without a duration.
+        /// </summary>
+        public DateTime CoveredUntil => TimeStamp + CoveredDuration;
 
         public DataName Name { get; private set; }
 
@@ -23,6 +33,10 @@
         ///     have been called. Useful for marking special entries in the raw data.
         /// </summary>
         public virtual int? IndexInRawData => null;
+
+        // Only a TimeLogEntry has a duration; every other subtype, including data and enum
+        // entries, is a single instant.
+        private TimeSpan CoveredDuration => (this as TimeLogEntry)?.Duration ?? TimeSpan.Zero;
 
         internal LogEntry(DateTime start, DataName name, IList<EventGroupName> groupNames)
         {
@@ -51,9 +65,7 @@
             if(compareEntry == null)
                 throw new ArgumentNullException();
 
-            // Only a TimeLogEntry contributes its duration; every other subtype, including data
-            // and enum entries, is compared as a single instant.
-            return IsPartiallyInLogInterval(compareEntry.TimeStamp, compareEntry is TimeLogEntry ? ((TimeLogEntry)compareEntry).Duration : new TimeSpan(0));
+            return IsPartiallyInLogInterval(compareEntry.TimeStamp, compareEntry.CoveredDuration);
         }
 
         /// <summary>
@@ -62,12 +74,67 @@
         public LogEntry Shift(TimeSpan durationForShift)
         {
             // MemberwiseClone keeps the runtime subtype and its fields, so a shifted TimeLogEntry
-            // keeps its duration. The copy shares the same GroupNames list instance with the
-            // original.
+            // keeps its duration and its computed CoveredUntil moves along with TimeStamp. The
+            // copy shares the same GroupNames list instance with the original.
             var shiftedEntry = (LogEntry)MemberwiseClone();
             shiftedEntry.TimeStamp = shiftedEntry.TimeStamp + durationForShift;
             return shiftedEntry;
         }
+
+        #region Cutting by time
+
+        /// <summary>
+        ///     Gets the part of this entry that lies in the specified datetime interval. The start belongs to the
+        ///     interval, the end does not, so adjoining intervals never share a moment.
+        /// </summary>
+        /// <param name="start">The start of the specified interval</param>
+        /// <param name="duration">The duration of the specified interval</param>
+        /// <returns>This entry itself if it lies completely in the interval, a shorter time entry if only
+        ///     a part of it does, otherwise null.</returns>
+        public LogEntry CutTo(DateTime start, TimeSpan duration)
+        {
+            var end = start + duration;
+
+            // An entry without a duration cannot be shortened, it is either in or out.
+            if (CoveredUntil <= TimeStamp)
+                return TimeStamp >= start && TimeStamp < end ? this : null;
+
+            var pieceStart = TimeStamp > start ? TimeStamp : start;
+            var pieceEnd = CoveredUntil < end ? CoveredUntil : end;
+            return pieceStart < pieceEnd ? GetPiece(pieceStart, pieceEnd) : null;
+        }
+
+        /// <summary>
+        ///     Splits this entry at every midnight it crosses.
+        /// </summary>
+        /// <returns>The pieces in chronological order; only this entry itself if it stays within one day.</returns>
+        public List<LogEntry> SplitByDay()
+        {
+            var pieces = new List<LogEntry>();
+            var pieceStart = TimeStamp;
+            while (pieceStart.Date < CoveredUntil.Date)
+            {
+                var midnight = pieceStart.Date.AddDays(1);
+                // An entry that ends exactly at midnight leaves nothing for the next day.
+                if (midnight == CoveredUntil)
+                    break;
+                pieces.Add(GetPiece(pieceStart, midnight));
+                pieceStart = midnight;
+            }
+            pieces.Add(GetPiece(pieceStart, CoveredUntil));
+            return pieces;
+        }
+
+        private LogEntry GetPiece(DateTime pieceStart, DateTime pieceEnd)
+        {
+            // The whole entry is handed out as it is, which keeps the subtype and payload of
+            // entries without a duration. Only time entries are ever really shortened.
+            if (pieceStart == TimeStamp && pieceEnd == CoveredUntil)
+                return this;
+            return Get(pieceStart, Name, GroupNames, pieceEnd - pieceStart);
+        }
+
+        #endregion Cutting by time
 
         #region Equals/GetHashCode/ToString methods
 
@@ -99,7 +166,8 @@
         }
 
         /// <summary>
-        ///     Factory method to produce a time log entry (it is not yet in a persistent form)
+        ///     Factory method to produce a time log entry (it is not yet in a persistent form). The entry covers the
+        ///     time from the start until the duration has passed, see <see cref="CoveredUntil" />.
         /// </summary>
         public static LogEntry Get(DateTime start, DataName name, IList<EventGroupName> groupNames, TimeSpan duration)
         {
@@ -139,6 +207,45 @@
             return logEntries;
         }
 
+        /// <summary>
+        ///     Cuts all entries to the specified datetime interval, see <see cref="CutTo(DateTime, TimeSpan)" />.
+        ///     Entries without any part in the interval are left out, the order is kept.
+        /// </summary>
+        public static List<LogEntry> CutTo(IEnumerable<LogEntry> entries, DateTime start, TimeSpan duration)
+        {
+            var pieces = new List<LogEntry>();
+            foreach (LogEntry entry in entries)
+            {
+                var piece = entry.CutTo(start, duration);
+                if (piece != null)
+                    pieces.Add(piece);
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        ///     Splits all entries at midnight and collects the pieces under the day they belong to. Days without
+        ///     any entry are not contained.
+        /// </summary>
+        public static SortedDictionary<DateTime, List<LogEntry>> GroupByDay(IEnumerable<LogEntry> entries)
+        {
+            var days = new SortedDictionary<DateTime, List<LogEntry>>();
+            foreach (LogEntry entry in entries)
+            {
+                foreach (LogEntry piece in entry.SplitByDay())
+                {
+                    List<LogEntry> piecesOfDay;
+                    if (!days.TryGetValue(piece.TimeStamp.Date, out piecesOfDay))
+                    {
+                        piecesOfDay = new List<LogEntry>();
+                        days.Add(piece.TimeStamp.Date, piecesOfDay);
+                    }
+                    piecesOfDay.Add(piece);
+                }
+            }
+            return days;
+        }
+
         #endregion Static Methods
 
         #region IEquatable Implementation
@@ -149,7 +256,8 @@
             if (ReferenceEquals(this, other)) return true;
 
             // GroupNames is compared by reference through object.Equals, so two entries with
-            // separate lists holding the same names are not equal.
+            // separate lists holding the same names are not equal. Shifted copies and cut pieces
+            // pass the list instance on, so the groups never tell them apart from their source.
             return other.TimeStamp.Equals(TimeStamp) && Equals(other.Name, Name) && Equals(other.GroupNames, GroupNames);
         }
 
